The skill tree screen has no way out when it cannot be prepared. If the prefab is missing, lacks its "MAP" child or SkillTree component, or no tree is assigned when bundles are not used, the screen throws every frame and the player is stuck. The wait for bundles also has no limit. In all these cases the game should log an error and return to MenuScene; bundle loading may take up to 30 seconds before it counts as failed. No half-built objects should remain, and new-skill marks must survive a failed opening, since the player never saw the tree.

The screen assumes that preparation always succeeds. Phase 12 calls m_skillTree.execKeyOpne() without asking whether a tree was ever obtained, and createObjects chains Instantiate, Find and GetComponent in two lines with nothing in between. When any link is broken, the state machine has no state meaning "this screen cannot open", so it stays where it is and throws again on the next frame.

The simplest failing input is a manager with default field values. I know the program creates this component with AddComponent on a fresh GameObject, which leaves LOAD_ASSET_BUNDLE false and m_skillTree null unless something else fills them in. Under the present lines, the branch without bundles sees m_phaseStart equal to 0 and sets m_phase to 10 regardless. Once phase 12 is reached, execKeyOpne is called on null, m_phase never moves, and the same NullReferenceException comes back every frame.

The bundle branch is worse when the prefab is there but its "MAP" child is not. createObjects instantiates the prefab, Find returns null, and GetComponent on that null throws. The m_phaseStart++ after the call in case 2 is never reached, so the next frame runs case 2 again and instantiates another copy. At 60 frames per second that is about sixty extra prefab instances every second, for as long as the player waits.

Two neighbouring variants behave differently. If getAsset gives null for a missing prefab, which is probably what it does, Instantiate throws on the null argument and case 2 repeats without creating anything. If "MAP" exists but carries no SkillTree, GetComponent quietly yields null, startup continues as though all were well, and the failure only surfaces in phase 12. One cause thus shows up in three places, which is a good reason to detect it where the tree is obtained.

The remaining hole is case 1, which waits for checkFinishLoad to return true and has no other exit. I do not know for certain how the bundle manager reports a file it cannot read, but nothing in this wait would notice if it simply never finishes. A limit closes that hole whatever the cause.

I want one failure path rather than a separate remedy for each case. failStart logs what went wrong and sets m_isStartFailed; it does not touch the phase. Startup then carries on to phase 10 as it does on success, so the screen still fades in and the loading icon goes away through the ordinary phases. Phase 12 is the first to need the tree, so that is where the flag is read, and it diverts to phase 30, which requests MenuScene. Leaving straight from startup would be shorter, but it would ask for a scene change while the screen is probably still dark with the loading icon up, a situation I would rather not introduce.

Phase 30 advances to 31 after its single request. No case handles 31, so the scene change is not asked for again while the scene is being replaced. I play no sound there, because the player pressed nothing. The arguments to changeScene are "MenuScene" and true, which should match the normal way back to the menu.

I considered guarding each use of m_skillTree with a null check instead. That would stop the exceptions and leave the player on an empty screen that still cannot open, which is the same dead end made silent. Wrapping startup in a try/catch is no better: it would not see the missing component, since that raises nothing at that point, and it would hide unrelated mistakes.

createObjects is public, so I keep its signature and its void return. What changes for a caller is that a broken prefab now leads to a logged error and the failure flag instead of an exception out of Instantiate or GetComponent. When the instance exists but is unusable, it is destroyed before returning, so nothing half-built is left in view while the screen fades in. m_skillTree is only assigned once a real component has been found.

The time limit needs some care about what counts as waiting. Time.deltaTime follows the time scale and would stand still if the game is paused at zero, so I accumulate unscaledDeltaTime. That value can be very large after the application has been suspended, so each frame's contribution is capped at Time.maximumDeltaTime. A suspension of 200 seconds in the middle of loading then costs at most one capped step, not the whole allowance of 30 seconds.

The order in case 1 matters too. checkFinishLoad is asked first and the clock only advances when it says no, so a load that completes on the very frame the limit would be hit still succeeds. On a timeout m_phaseStart goes directly to 3, because case 2 would look for a prefab in bundles that are not ready. Thirty seconds is a judgement: long enough that a slow but healthy load should fit, short enough that someone facing a loading icon gets the game back. What still has to be checked is that deleteGroup copes with a group whose loads are pending, since leaving after a timeout will exercise that.

There is a quieter consequence in OnDestroy. It calls resetSkillNewFlag unconditionally, which makes sense after a visit but not after a failed opening: the marks for new skills would be cleared and then saved although the player never saw the tree. Until now the player had no way out of a failed start, so giving one makes this matter. I skip only that reset when m_isStartFailed is set. The deletion of the bundle group and saveActiveData still run in every case.

Running the two examples through the new lines: with LOAD_ASSET_BUNDLE false and m_skillTree null, failStart is called once, m_phase becomes 10 as before, phase 12 sends it to 30, MenuScene is requested once and m_phase rests at 31. With a prefab lacking "MAP", exactly one instance is created and destroyed, one error names the missing child, m_phaseStart moves on from 2, and the same exit follows. With a sound prefab the flag stays false and phase 12 waits on execKeyOpne as it does today.

A test should pin down the outcome per cause: no assigned tree, missing prefab, missing "MAP", missing SkillTree, and a checkFinishLoad that never turns true. Each should give one logged error, one request for MenuScene, no leftover instance and no call to resetSkillNewFlag. Alongside these I would keep a successful start that still resets the marks on destruction, and a load that finishes just before the limit and opens normally.

@@ -3,8 +3,10 @@
  * calls phaseStart every frame until it moves m_phase to 10. With LOAD_ASSET_BUNDLE set, that
  * startup registers bundles, waits for them, and then instantiates the prefab to obtain
  * m_skillTree. Phases 10 to 13 fade the screen in, wait for the open input, and then handle
- * selection. Phases 20 to 25 run the reset window and return to 13. OnDestroy clears the static
- * instance, deletes the bundle group and saves.
+ * selection. Phases 20 to 25 run the reset window and return to 13. When startup cannot obtain
+ * m_skillTree, phase 12 goes to phase 30 instead of waiting for input, and phase 30 returns to
+ * the menu. OnDestroy clears the static instance, deletes the bundle group and saves. It leaves
+ * the new-skill flags alone after a failed startup.
  */
 using UnityEngine;
 using Talvenor;
@@ -56,6 +58,13 @@
                 break;
                 
             case 12://開くボタン入力待ち
+                // After a failed startup there is no usable m_skillTree, so the screen is left
+                // here, before anything touches it.
+                if (m_isStartFailed) {
+                    m_phase = 30;
+                    break;
+                }
+
                 // Stays in phase 12 until execKeyOpne reports true.
                 if (m_skillTree.execKeyOpne()) {
                     m_phase++;
@@ -120,6 +129,12 @@
                 // Returns to normal input handling rather than to the open-wait phase.
                 m_phase = 13;
                 break;
+            case 30://開始失敗　メニューに戻る
+                // m_phase becomes 31, which has no case, so the scene change is requested only
+                // once. No sound is played because the player did not press anything.
+                CommonSystem.changeScene("MenuScene", true);
+                m_phase++;
+                break;
         }
     }
 	//------------------------------
@@ -134,7 +149,11 @@
 		StAssetBundleManager.deleteGroup("SkillTreeScene");
 
 		//新規スキルフラグをリセット
-		LocalSaveManager.resetSkillNewFlag();
+		// After a failed startup the player never saw the tree, so the new skills must still be
+		// marked as new on the next visit.
+		if (!m_isStartFailed) {
+			LocalSaveManager.resetSkillNewFlag();
+		}
 
 		//ツリーの変更を保存
 		LocalSaveManager.saveActiveData();
@@ -144,8 +163,9 @@
     /// 開始時処理
     /// </summary>
     public void phaseStart(){
-        // m_phaseStart advances at most one step per frame, so bundle loading spans several
-        // frames. Case 1 can repeat until checkFinishLoad returns true.
+        // m_phaseStart changes at most once per frame, so bundle loading spans several frames.
+        // Case 1 can repeat until checkFinishLoad returns true or LOAD_TIMEOUT runs out. A failure
+        // does not stop startup: it still reaches phase 10 so that the screen can be left normally.
         if (LOAD_ASSET_BUNDLE) {
             switch (m_phaseStart) {
                 case 0:
@@ -158,9 +178,18 @@
                     if (StAssetBundleManager.checkFinishLoad()) {
                         m_phaseStart++;
                     }
+                    else if (updateLoadTimeout()) {
+                        //読み込みが終わらない
+                        failStart("asset bundles did not finish loading within " + LOAD_TIMEOUT + " seconds");
+
+                        // Skips case 2, because the prefab cannot be read from unfinished bundles.
+                        m_phaseStart = 3;
+                    }
                     break;
                 case 2:
                     //読み込んだアセットバンドルの情報を使い、オブジェクトを作成
+                    // createObjects records a failure itself, so this case runs only once either
+                    // way.
                     createObjects();
                     m_phaseStart++;
                     break;
@@ -175,8 +204,11 @@
         }
         else {
             // Without bundle loading no objects are created, so m_skillTree must already be
-            // assigned on the serialized field.
+            // assigned on the serialized field. If it is not, the screen cannot be used.
             if (m_phaseStart == 0) {
+                if (m_skillTree == null) {
+                    failStart("m_skillTree is not assigned and LOAD_ASSET_BUNDLE is off");
+                }
                 m_phase = 10;
             }
         }
@@ -217,7 +249,8 @@
     /// <summary>
     /// Reads the prefab by its full asset path from the loaded bundles, instantiates it, and takes
     /// the SkillTree component from its child named "MAP". This must run only after checkFinishLoad
-    /// has returned true.
+    /// has returned true. If the prefab, the child or the component is missing, the startup is
+    /// marked as failed, m_skillTree is not changed and no instance is left in the scene.
     /// </summary>
     public void createObjects() {
         GameObject asset = null;
@@ -227,12 +260,65 @@
         assetName = "Assets/GameResource/SkillTreeSceneResources/SkillTreeAll_ver3.prefab";
         asset = StAssetBundleManager.getAsset<GameObject>(assetName);
 
+        if (asset == null) {
+            //プレハブが見つからない
+            failStart("prefab not found: " + assetName);
+            return;
+        }
+
         go = Instantiate(asset);
-        m_skillTree = go.transform.Find("MAP").GetComponent<SkillTree>();
-    }
+
+        Transform map = go.transform.Find("MAP");
+        if (map == null) {
+            //MAPが見つからない
+            Destroy(go);
+            failStart("child \"MAP\" not found in " + assetName);
+            return;
+        }
+
+        SkillTree skillTree = map.GetComponent<SkillTree>();
+        if (skillTree == null) {
+            //SkillTreeが付いていない
+            Destroy(go);
+            failStart("SkillTree component not found on \"MAP\" in " + assetName);
+            return;
+        }
+
+        m_skillTree = skillTree;
+    }
+
+    /// <summary>
+    /// 開始失敗を記録
+    /// Only logs the reason and sets the flag. The phases are left to the caller, and phase 12
+    /// reads the flag to return to the menu.
+    /// </summary>
+    private void failStart(string reason) {
+        Debug.LogError("SkillTreeSceneManager: " + reason);
+        m_isStartFailed = true;
+    }
+
+    /// <summary>
+    /// 読み込み待ち時間を進める
+    /// Returns true once the wait has reached LOAD_TIMEOUT. Unscaled time keeps the clock running
+    /// while the game is paused, and the cap keeps one very long frame, such as the first one after
+    /// the application was suspended, from using up the whole limit.
+    /// </summary>
+    private bool updateLoadTimeout() {
+        m_loadWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return m_loadWaitTime >= LOAD_TIMEOUT;
+    }
+
+    //アセットバンドル読み込み待ちの上限（秒）
+    private const float LOAD_TIMEOUT = 30.0f;
 
     [SerializeField] SkillTree m_skillTree;
 
     protected int m_phase = 0;
     private int m_phaseStart = 0;
+
+    //アセットバンドル読み込み待ちの経過時間（秒）
+    private float m_loadWaitTime = 0.0f;
+
+    //開始処理に失敗したか
+    private bool m_isStartFailed = false;
 }
